The drag handle's highlight of the pressed shape ends up in the wrong state. After the fixed region is pressed, the next capture fills the shape from an earlier drag, so the handle shows a mode that is not active. Every capture also forces the shape to full opacity, and releasing the capture never puts the opacity back. When a different shape is pressed while the mouse is already captured, the new shape is not highlighted. The highlight should only ever mark the shape of the current movement mode, and releasing it should leave the shape as it was before.

The handle keeps one reference, `_filledEllisped`, to the shape that was last pressed. `RestrictHorizontally`, `RestrictVertically` and `FreeMovement` each set `Movement` and store the sender in that field. `DragHandle_IsMouseCapturedChanged` then reacts to capture. When capture is gained it sets the stored shape's `Opacity` to 1.0 and fills it with its `Stroke`. When capture is lost it sets the fill to `Brushes.Transparent`. `NoMovmentAllowed` sets `Movement.Fixed` and clears the fill, but it keeps the reference, and the field's own comment says so: the next capture refills that shape.

That comment describes a bug. Fixed mode has no shape of its own. Suppose the user drags the horizontal point, lets go, and then presses the fixed region. If a capture follows that press, the horizontal point lights up again while `Movement` is `Fixed`. The chart reads `Movement` from this handle to decide how to move the curve, so the highlight and the actual mode disagree. Fixed mode should leave every shape unfilled.

The opacity is the second fault. The capture-gained branch sets `Opacity = 1.0` unconditionally, and nothing ever sets it back. Take a shape that starts at an opacity of 0.6. On the first capture it goes to 1.0 and is filled. On release the fill is cleared, but the opacity stays at 1.0, so the shape never looks the way it did before the first drag. The code already treats full opacity as part of the highlight, so clearing the highlight should restore the previous opacity.

The third fault comes from tying all of this only to the capture-changed event. If the handle already holds capture when another shape is pressed, no capture change follows. The new shape then stays unfilled. The old shape also stays filled, because the press handlers only overwrite the reference and never clear the old shape's fill. Once the reference points at the new shape, nothing is left that could clear the old one.

I want the highlight to be a small state of its own, with two operations. One highlights the current shape: it remembers the shape's opacity in a new field, sets the opacity to 1.0, fills the shape with its stroke and records in a boolean that the highlight is on. If there is no shape, or it is already highlighted, it does nothing, so an opacity of 1.0 is never saved as the "original". The other clears the highlight: it sets the fill to transparent, as today, restores the saved opacity only when the highlight was on, and resets the flag. The capture handler then just calls one or the other, and it still does nothing when no shape has been pressed.

The three press handlers share one helper that takes the pressed shape. If it differs from the stored one, the old highlight is cleared first and then the reference is replaced. If `IsMouseCaptured` is already true, the new shape is highlighted immediately, since no capture change will come to do it. Pressing the same shape again during a drag is harmless, because the highlight step returns early. The cast `(Shape)sender` stays in each handler, after `Movement` is set, so a sender that is not a `Shape` still throws `InvalidCastException` at the same point.

`NoMovmentAllowed` clears the highlight and then sets the reference to null. A later capture then finds no shape and fills nothing. This matches what fixed mode means, and the field comment changes to say that the reference is null when nothing is pressed or the fixed region was pressed last.

The `Unloaded` handler detaches `DragHandle_IsMouseCapturedChanged`. If the control is unloaded in the middle of a drag, the capture loss probably arrives after the handler is gone, and the shape would stay filled, at full opacity, when the handle is shown again. Clearing the highlight in `Unloaded` covers that. If the capture loss does arrive first, the second clear only sets a transparent fill again and leaves the opacity alone, because the flag is already off.

I considered simply nulling the reference in `NoMovmentAllowed` and nothing more, but that leaves the opacity leak and the already-captured case unsolved. I also considered keeping a fixed "normal" opacity constant. I rejected that because each shape's starting opacity comes from its markup, not from this class, so saving and restoring the actual value is the only way to get it right for every shape. One saved value is enough, because only one shape can be highlighted at a time: switching shapes clears the old highlight before a new opacity is saved.

Nothing that the chart relies on changes. `Movement`, `AssociatedCurve`, `EmptyRegionCenterPointDistances`, `Quadrant` and the slider and wheel handlers keep their behaviour. The chart reads `Movement` after a press and assigns `AssociatedCurve`, and both work exactly as before. The only visible difference is which shape is filled and what opacity it has after release.

With the new code, the first example gives this: press the horizontal point, capture, release, press the fixed region, capture. The horizontal point ends transparent at its original opacity and no shape is filled, where today it would be filled at 1.0. In the second example, a shape at 0.6 is pressed, captured and released. It ends at 0.6 with a transparent fill, where today it ends at 1.0.

A test should check these cases. Fixed mode after an earlier drag leaves nothing filled on the next capture. The opacity before the first capture equals the opacity after release. Pressing a second shape while capture is held fills the new shape and clears the old one, restoring its opacity. Unloading during a drag leaves the shape unfilled. A non-shape sender should still raise `InvalidCastException` after `Movement` has changed.

@@ -24,10 +24,19 @@
     public partial class BellCurveAllPassFilterDragHandle : UserControl, IDragHandleControl
     {
         /// <summary>
-        /// The last shape pressed for a movement mode. NoMovmentAllowed clears its fill but keeps
-        /// the reference, so the next capture refills it.
+        /// The shape pressed for the current movement mode, or null when no shape has been pressed
+        /// or NoMovmentAllowed was pressed last. Only this shape is ever filled by a capture.
         /// </summary>
         private Shape? _filledEllisped;
+        /// <summary>
+        /// The opacity _filledEllisped had before it was highlighted, restored when the highlight
+        /// is cleared.
+        /// </summary>
+        private double _filledEllispedOpacity;
+        /// <summary>
+        /// True while _filledEllisped is filled with its stroke and forced to full opacity.
+        /// </summary>
+        private bool _isShapeHighlighted;
         private BellCurveViewModel? _associatedCurve;
         private ParamQuadrant _quadrant;
 
@@ -65,6 +74,9 @@
             // unloaded.
             rhSlider.ValueChanged -= RhSlider_ValueChanged;
             IsMouseCapturedChanged -= DragHandle_IsMouseCapturedChanged;
+            // The capture handler is detached here, so a highlight left from a drag that ends with
+            // the unload would otherwise stay on the shape when the control is loaded again.
+            ClearShapeHighlight();
         }
 
         private void DragHandle_IsMouseCapturedChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -73,19 +85,55 @@
             if (e.NewValue is Boolean isMouseCaptured)
             {
                 if (isMouseCaptured)
-                {
-                    if (_filledEllisped != null)
-                    {
-                        _filledEllisped.Opacity = 1.0;
-                        _filledEllisped.Fill = _filledEllisped.Stroke;
-                    }
-                }
+                    HighlightShape();
                 else
-                {
-                    if (_filledEllisped != null)
-                        _filledEllisped.Fill = Brushes.Transparent;
-                }
-            }
+                    ClearShapeHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Fills the pressed shape with its stroke brush at full opacity, remembering the opacity it
+        /// had so it can be restored. Does nothing if no shape is pressed or it is already
+        /// highlighted.
+        /// </summary>
+        private void HighlightShape()
+        {
+            if (_filledEllisped == null || _isShapeHighlighted)
+                return;
+            _filledEllispedOpacity = _filledEllisped.Opacity;
+            _filledEllisped.Opacity = 1.0;
+            _filledEllisped.Fill = _filledEllisped.Stroke;
+            _isShapeHighlighted = true;
+        }
+
+        /// <summary>
+        /// Clears the fill of the pressed shape and gives back the opacity it had before it was
+        /// highlighted.
+        /// </summary>
+        private void ClearShapeHighlight()
+        {
+            if (_filledEllisped == null)
+                return;
+            _filledEllisped.Fill = Brushes.Transparent;
+            if (_isShapeHighlighted)
+                _filledEllisped.Opacity = _filledEllispedOpacity;
+            _isShapeHighlighted = false;
+        }
+
+        /// <summary>
+        /// Makes the pressed shape the one tied to the movement mode. A different shape pressed
+        /// before loses its highlight first; if the mouse is already captured, the new shape is
+        /// highlighted at once because no capture change will follow.
+        /// </summary>
+        private void SelectShape(Shape shape)
+        {
+            if (!ReferenceEquals(shape, _filledEllisped))
+            {
+                ClearShapeHighlight();
+                _filledEllisped = shape;
+            }
+            if (IsMouseCaptured)
+                HighlightShape();
         }
 
         public Movement Movement { get; private set; }
@@ -96,26 +144,28 @@
         {
             Movement = Movement.Horizontal;
             // The cast throws InvalidCastException if sender is not a Shape.
-            _filledEllisped = (Shape)sender;
+            SelectShape((Shape)sender);
         }
 
         private void RestrictVertically(object sender, MouseButtonEventArgs e)
         {
             Movement = Movement.Vertical;
-            _filledEllisped = (Shape)sender;
+            SelectShape((Shape)sender);
         }
 
         private void FreeMovement(object sender, MouseButtonEventArgs e)
         {
             Movement = Movement.Free;
-            _filledEllisped = (Shape)sender;
+            SelectShape((Shape)sender);
         }
 
         private void NoMovmentAllowed(object sender, MouseButtonEventArgs e)
         {
             Movement = Movement.Fixed;
-            if (_filledEllisped != null)
-                _filledEllisped.Fill = Brushes.Transparent;
+            // No shape stands for the fixed mode, so the reference is dropped and a later capture
+            // fills nothing.
+            ClearShapeHighlight();
+            _filledEllisped = null;
         }
 
         private void VisibilityActivationRegion_MouseLeave(object sender, MouseEventArgs e)
